A property whose type is Object can only be written when its nested value is an int, double, bool or string. An empty value, a 16-bit integer, an unsigned 32-bit integer or a date makes the write throw NotSupportedException, so saving such a property fails. These four should be written with their own type and a correct size. Other unsupported types should still be refused.

WriteVariant has to choose a type tag for a nested value from nothing but its runtime type. By its own summary it accepts only int, double, bool and string, and everything else ends in NotSupportedException. Property entries are filled from a stream through ReadValue, so a nested value need not have been chosen by this program. A null, a short, a uint or a DateTime is an ordinary thing to hold there, and one such value is enough to stop the whole property from being written.

The cause is the selection step alone. After it, the method writes the tag and hands the value to WriteScalar with the chosen type, which probably already knows these four types, since they are also plain property types. So I extend the selection and leave the scalar writing where it is. Converting a short or uint to int would also avoid the exception, but it would change the stored type, and a uint such as 3000000000 does not fit in an int. Null goes out as Empty. A null no longer says whether it began as Empty or Null, and Empty is the plainer claim.

The short needs extra care. Data after a nested tag is expected to fill a four-byte slot, while a 16-bit write probably yields two bytes. Without padding, the next element of a vector would be read from the wrong position. I therefore top up the Int16 case with zero bytes until four are counted, and I use the returned count instead of assuming two, so nothing is added if the helper already fills the slot. I keep this inside WriteVariant because changing the general 16-bit path could alter the stored form of properties outside Object values.

With the present lines, null matches none of the accepted types and throws. With the new ones it gets the Empty tag, should have no data after it, and the method returns 4. A nested (short)7 also throws today; afterwards it has the Int16 tag, the value and any zero bytes needed to reach four, for a returned size of 8. An int such as 5 fails the four new checks, reaches the same Int32 branch as before, and still returns the scalar size plus 4.

Byte arrays stay refused on purpose: their length varies, and their alignment inside a nested value is a separate question. The summary has to change too, since its list of accepted types would otherwise be false. A test should write an Object vector holding null, a short, a uint above int.MaxValue, a date and finally a string, then read it back and compare each element. The closing string matters because it only comes back intact if every earlier size is right. A second check should confirm that a byte array still raises NotSupportedException.

@@ -190,13 +190,30 @@
 	}
 
 	/// <summary>
-	/// Picks the tag from the runtime type: only int, double, bool and string are accepted, and
-	/// anything else throws. The returned size adds 4 for the tag written before the data.
+	/// Picks the tag from the runtime type: null is written as Empty, and short, uint, DateTime,
+	/// int, double, bool and string are accepted; anything else throws. The returned size adds 4
+	/// for the tag written before the data.
 	/// </summary>
 	int WriteVariant(Stream stream, object value)
 	{
 		PropertyType type = 0;
-		if (value is System.Int32)
+		if (value == null)
+		{
+			type = PropertyType.Empty;
+		}
+		else if (value is System.Int16)
+		{
+			type = PropertyType.Int16;
+		}
+		else if (value is System.UInt32)
+		{
+			type = PropertyType.UInt32;
+		}
+		else if (value is System.DateTime)
+		{
+			type = PropertyType.DateTime;
+		}
+		else if (value is System.Int32)
 		{
 			type = PropertyType.Int32;
 		}
@@ -220,7 +237,18 @@
 					}
 
 		StreamHelper.ile(stream, (int)type);
-		return(WriteScalar(stream, value, type) + 4);
+		var written = WriteScalar(stream, value, type);
+		// A nested 16-bit value is read back from a four-byte slot, so the rest of the slot is
+		// filled with zeros to keep the next value in place.
+		if (type == PropertyType.Int16)
+		{
+			while (written < 4)
+			{
+				stream.WriteByte(0);
+				written++;
+			}
+		}
+		return(written + 4);
 	}
 
 	public int Write(Stream stream)
